The spatial shape functions (conv1d, conv2d, their transposed forms, 2-D pooling and adaptive pooling) index their per-axis option arrays (stride, padding, dilation, output padding, kernel, output size) without checking how many entries they hold. A short array fails with a bare IndexOutOfRangeException that names neither the operation nor the bad option. A long array is silently cut to its first entries, so a wrong call still returns a shape. Each option array should have exactly one entry per spatial axis, and any other length should fail with an ArgumentException that names the operation, the option and its values.

The convolution and pooling functions take their hyper-parameters as long arrays and read fixed positions from them. Conv2d passes padding[0], dilation[0], stride[0] to SpatialOut for height and padding[1], dilation[1], stride[1] for width. Conv1d reads only index 0. The transposed variants also read outputPadding[0] and, for two dimensions, outputPadding[1]. Pool2d reads kernel[0] and kernel[1]. AdaptivePool2d reads outputSize[0] and outputSize[1]. None of them looks at the length of those arrays first. The rank of input and weight is checked, and the channel and group arithmetic is checked, but the option arrays are not.

That leaves two failure modes. If an array is too short, the first out-of-range read throws IndexOutOfRangeException. That breaks the contract the rest of this class keeps: every other invalid input ends in an ArgumentException, usually one that says which operation and which values were at fault. The index error says nothing about conv2d or about which of the three or four arrays was short. If an array is too long, the extra entries are never read, so the call returns a plausible shape for what is almost certainly a mistake. One example is three strides passed to a 2-D convolution, probably meant for a 3-D operation.

Here is a concrete short case. Take Conv2d with input [1,3,8,8], weight [4,3,3,3], groups 1, padding [0,0], dilation [1,1] and stride [2]. The rank check passes. The group check passes, since 4 % 1 == 0 and 3 * 1 == 3. The height call then gets stride[0] = 2 and computes span 8 - 2 - 1 = 5 and output 5/2 + 1 = 3. The width call then reads stride[1] and throws IndexOutOfRangeException. With the new checks, the same call throws ArgumentException with "conv2d expects 2 stride values, one per spatial axis, got [2]." before either spatial size is computed.

Here is a concrete long case. Take Conv1d with input [1,3,10], weight [4,3,3], groups 1, padding [0], dilation [1] and stride [2,3]. Today the 3 is never read. The span is 10 - 2 - 1 = 7, the output is 7/2 + 1 = 4, and the result [1,4,4] comes back with no complaint. With the new lines the call fails with "conv1d expects 1 stride value, one per spatial axis, got [2, 3]." I think rejecting this is right, because nothing in Conv1d could use the second entry.

For the fix I want one small private helper that takes the operation label, the option's name, the array and the expected number of axes, and throws ArgumentException when the length differs. The message uses Join, like every other message here, so it shows the offending values in the same bracketed, comma-separated form. Writing the check inline would mean eighteen near-identical if/throw pairs across five methods, each repeating its own wording. A helper keeps the wording uniform and makes each call site a single readable line. The label passed in is the one each method already uses in its messages: "conv2d", "conv1d", "conv_transpose2d", "conv_transpose1d" and, for Pool2d, "max_pool2d", which is the label its rank message already carries.

I considered a more lenient alternative: let a single-entry array stand for both axes in the 2-D functions. That is a new feature rather than input validation. It would quietly change what a one-entry array means, and the callers in Tensor probably already expand their options to full arrays. Pool2d, for example, is called with a literal [1, 1] for dilation. I am keeping the rule strict: exactly one entry per spatial axis.

I also considered putting the checks inside SpatialOut and TransposedOut. Those receive scalars, and the indexing that fails happens in the callers before they are invoked, so the arrays have to be checked where they are indexed. Checking in Tensor instead would spread the rule across every call site there. This class is the single place that already owns shape validation.

Where the checks go matters for what existing callers see. In every method I place them after the existing rank check and, for the convolutions, after the channel/group check, directly before the first SpatialOut or TransposedOut call. So any input that today fails with a rank or channel/group ArgumentException still fails with exactly that message. Only inputs that today reach the spatial computation with malformed arrays behave differently. Those either got an IndexOutOfRangeException or a silently truncated result. Well-formed calls are untouched, and their returned shapes are the same arrays as before.

Within a method, the checks follow the parameter order. Pool2d checks kernel, stride, padding, dilation. The convolutions check stride, padding, dilation. The transposed convolutions check stride, padding, outputPadding, dilation. When several arrays are wrong at once, the first one in the signature is reported, which is predictable and easy to document in a test.

AdaptivePool2d needs the same treatment for outputSize, but its existing messages are built by string concatenation with an "adaptive pool" prefix rather than an operation label. I give it its own one-line check in that style, placed between the rank check and the positivity check, stating that the output size must have exactly two entries. The positivity check keeps its text. One small observable difference follows. A one-entry outputSize such as [0] used to short-circuit into the positivity message, because outputSize[0] < 1 is true and outputSize[1] is never evaluated. It now reports the length problem instead. A one-entry [4] used to evaluate outputSize[1] and throw IndexOutOfRangeException; it now gets the same ArgumentException. A three-entry size like [4,4,4] used to return [N,C,4,4] and is now rejected.

I place the helper right after AdaptivePool2d, next to the private spatial helpers it sits in front of. It needs no new imports, since ArgumentException and Join are already in use. An empty array is handled naturally: its length is 0, Join yields an empty string, and the message ends in "got []." The singular/plural choice in the message only affects the word "value", so Conv1d reads "1 stride value" and the 2-D functions read "2 stride values".

The class header comment still holds. It says incompatibilities surface as ArgumentException, and the change makes that true for the option arrays too. No existing comment becomes false. The Conv2d summary about index 0 meaning height and index 1 meaning width now simply has a check behind it.

Tests should pin down the following cases. Conv2d with a one-entry stride throws ArgumentException, not IndexOutOfRangeException, and the message contains "conv2d" and "stride". Conv1d with a two-entry stride is rejected instead of returning [1,4,4]. ConvTranspose2d with a one-entry outputPadding names outputPadding. Pool2d with a three-entry kernel is rejected. AdaptivePool2d with outputSize [4] throws the new length message. One test should combine a channel mismatch with a short stride and check that the channel/group message still wins. A regression case should confirm that a normal Conv2d, such as input [1,3,8,8], weight [4,3,3,3] with stride [2,2], padding [0,0] and dilation [1,1], still gives [1,4,3,3].

@@ -137,6 +137,9 @@
             throw new ArgumentException(
                 $"conv2d channel/group mismatch for input [{Join(input)}], weight [{Join(weight)}], groups {groups}.");
         }
+        RequireAxes("conv2d", "stride", stride, 2);
+        RequireAxes("conv2d", "padding", padding, 2);
+        RequireAxes("conv2d", "dilation", dilation, 2);
         long outHeight = SpatialOut(input[2], padding[0], dilation[0], weight[2], stride[0], false);
         long outWidth = SpatialOut(input[3], padding[1], dilation[1], weight[3], stride[1], false);
         return new[] { input[0], weight[0], outHeight, outWidth };
@@ -156,6 +159,10 @@
     {
         if (input.Length != 4)
             throw new ArgumentException("max_pool2d expects a 4-D input, got [" + Join(input) + "].");
+        RequireAxes("max_pool2d", "kernel", kernel, 2);
+        RequireAxes("max_pool2d", "stride", stride, 2);
+        RequireAxes("max_pool2d", "padding", padding, 2);
+        RequireAxes("max_pool2d", "dilation", dilation, 2);
         long outHeight = SpatialOut(input[2], padding[0], dilation[0], kernel[0], stride[0], ceilMode);
         long outWidth = SpatialOut(input[3], padding[1], dilation[1], kernel[1], stride[1], ceilMode);
         return new[] { input[0], input[1], outHeight, outWidth };
@@ -178,6 +185,9 @@
             throw new ArgumentException(
                 $"conv1d channel/group mismatch for input [{Join(input)}], weight [{Join(weight)}], groups {groups}.");
         }
+        RequireAxes("conv1d", "stride", stride, 1);
+        RequireAxes("conv1d", "padding", padding, 1);
+        RequireAxes("conv1d", "dilation", dilation, 1);
         long outLength = SpatialOut(input[2], padding[0], dilation[0], weight[2], stride[0], false);
         return new[] { input[0], weight[0], outLength };
     }
@@ -202,6 +212,10 @@
             throw new ArgumentException(
                 $"conv_transpose2d channel/group mismatch for input [{Join(input)}], weight [{Join(weight)}], groups {groups}.");
         }
+        RequireAxes("conv_transpose2d", "stride", stride, 2);
+        RequireAxes("conv_transpose2d", "padding", padding, 2);
+        RequireAxes("conv_transpose2d", "outputPadding", outputPadding, 2);
+        RequireAxes("conv_transpose2d", "dilation", dilation, 2);
         long outHeight = TransposedOut(input[2], padding[0], dilation[0], weight[2], stride[0], outputPadding[0]);
         long outWidth = TransposedOut(input[3], padding[1], dilation[1], weight[3], stride[1], outputPadding[1]);
         return new[] { input[0], weight[1] * groups, outHeight, outWidth };
@@ -223,6 +237,10 @@
             throw new ArgumentException(
                 $"conv_transpose1d channel/group mismatch for input [{Join(input)}], weight [{Join(weight)}], groups {groups}.");
         }
+        RequireAxes("conv_transpose1d", "stride", stride, 1);
+        RequireAxes("conv_transpose1d", "padding", padding, 1);
+        RequireAxes("conv_transpose1d", "outputPadding", outputPadding, 1);
+        RequireAxes("conv_transpose1d", "dilation", dilation, 1);
         long outLength = TransposedOut(input[2], padding[0], dilation[0], weight[2], stride[0], outputPadding[0]);
         return new[] { input[0], weight[1] * groups, outLength };
     }
@@ -234,9 +252,22 @@
     internal static long[] AdaptivePool2d(long[] input, long[] outputSize) {
         if (input.Length != 4)
             throw new ArgumentException("adaptive pool expects a 4-D input, got [" + Join(input) + "].");
+        if (outputSize.Length != 2)
+            throw new ArgumentException("adaptive pool output size [" + Join(outputSize) + "] must have exactly two entries.");
         if (outputSize[0] < 1 || outputSize[1] < 1)
             throw new ArgumentException("adaptive pool output size [" + Join(outputSize) + "] must be positive on both axes.");
         return new[] { input[0], input[1], outputSize[0], outputSize[1] };
+    }
+
+    /// <summary>
+    /// Requires a per-axis option array to hold exactly one entry per spatial axis, so a short
+    /// array fails with the operation and option named instead of an index error, and a long one
+    /// is not silently truncated to its leading entries.
+    /// </summary>
+    private static void RequireAxes(string op, string name, long[] values, int axes) {
+        if (values.Length != axes)
+            throw new ArgumentException(
+                $"{op} expects {axes} {name} value{(axes == 1 ? "" : "s")}, one per spatial axis, got [{Join(values)}].");
     }
 
     private static long TransposedOut(
